The results view opens with the first two data columns selected every time, so anyone who follows other columns must pick them again on each visit. Reopening a logger's results should bring back the columns last confirmed for that logger, as long as the program is running. Columns no longer in the data are ignored, and if none are left the usual first two apply.

When the title line is read, _selectColumnList is filled purely from _allColumnList: the first two titles when there are at least two, otherwise whatever there is. When the user confirms a different choice in the selection dialog, it is assigned to _selectColumnList, an instance field, and both grids are updated. Nothing outside the form instance keeps that choice, so it disappears with the form. With titles Time,A,B,C, a user who picks C and later opens the same logger in a new form gets A and B again.

I keep the last confirmed selection in a static dictionary keyed by _loggerName. The key matters because different loggers probably record different channels, and one shared selection would carry columns from one logger to another. Writing it to the settings would also survive a restart, but that means a new stored value for what is a convenience while browsing, so I limit it to the running program. The form is probably only used from the UI thread, so I add no locking.

The remembered titles cannot be trusted blindly, because the data under the same logger name may have been recorded again with other channels. On opening I therefore keep only titles that are still in _allColumnList, in the order the user had them. If that leaves nothing, the default applies. I write the default as GetRange(0, Math.Min(2, _allColumnList.Count)), which gives the same columns as the two present branches: two titles for A,B,C, one for a single A, and an empty list when only the first title field existed. With C remembered and titles Time,A,B,C, the form now opens with C alone. With C remembered and titles Time,A,B, it opens with A and B, and with B,C remembered it opens with B.

The selection is stored only after the dialog returns OK, so cancelling leaves the earlier one alone. I store a copy, because the dialog's list is also the one the form goes on using, and later changes to it should not reach the dictionary. I also skip storing when _allColumnList is empty: there are no columns to choose from then, and confirming the dialog would otherwise overwrite a useful selection with nothing. If the user confirms an empty selection while columns do exist, the open form takes it as it does today, but the next visit falls back to the first two. That seems more helpful than reopening without any values.

A test should pin down that a confirmed C comes back in a second form for the same name, that a form for another name still gets the first two, that a vanished title is dropped, and that cancelling changes nothing. Since the dictionary is static, each test case needs its own logger name to stay independent of the others.

@@ -42,6 +42,11 @@
         private List<string> _allColumnList = new List<string>();//从csv文档中读出的Columns
         private List<string> _selectColumnList = new List<string>();//用户选中的Columns
         /// <summary>
+        /// The columns last confirmed for each logger, keyed by logger name. Static so that a new
+        /// form can restore them; they are forgotten when the program ends.
+        /// </summary>
+        private static Dictionary<string, List<string>> _lastSelections = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Kept open for the life of the form because pages are read from it on demand. Record 0 is
         /// the title line and records 1 onward are data.
         /// </summary>
@@ -112,15 +117,18 @@
                     // index here. With titles Time,A,B,C the list becomes A,B,C and A is read from
                     // values[1].
                     _allColumnList.RemoveAt(0);
-                    if (_allColumnList.Count >= 2)
+                    List<string> remembered = null;
+                    if (_lastSelections.TryGetValue(_loggerName, out remembered))
                     {
-                        // By default the first two remaining columns are selected, or all of them
-                        // when fewer exist.
-                        _selectColumnList = _allColumnList.GetRange(0, 2);
+                        // The data may have been recorded again with other channels, so only
+                        // titles that are still in the file are restored.
+                        _selectColumnList = remembered.FindAll(delegate(string item) { return _allColumnList.Contains(item); });
                     }
-                    else
+                    if (_selectColumnList.Count == 0)
                     {
-                        _selectColumnList.AddRange(_allColumnList);
+                        // With nothing to restore, the first two remaining columns are selected,
+                        // or all of them when fewer exist.
+                        _selectColumnList = _allColumnList.GetRange(0, Math.Min(2, _allColumnList.Count));
                     }
                 }
                 InitDataHeader();
@@ -328,6 +336,10 @@
                 if (result == DialogResult.OK)
                 {
                     this._selectColumnList = form.SelectColumnList;
+                    // Without any columns there was nothing to choose from, so an earlier
+                    // selection for this logger is kept.
+                    if (this._allColumnList.Count > 0)
+                        _lastSelections[this._loggerName] = new List<string>(this._selectColumnList);
                     if (this._dataHeader != null)
                         this._dataHeader.Update();
                     if (this._dataPageList != null)
